The pre-battle popup prints the enemy level as a bare number, in the same colour whatever the match-up. To judge the fight, the player has to find both level labels and do the subtraction. The enemy level should also say how many levels the enemy is above or below the player. Its colour should separate a weaker enemy, a slightly stronger one and a dangerously stronger one. An enemy of equal level should look as it does today, and so should the player's own level. Designers need to adjust the colours and the danger threshold, or turn the comparison off, in the inspector.

The popup exists to show both sides before a battle, and `SetData` receives both levels as plain integers. Today each one goes straight into its own label through `ToString()`, so `team2Level` holds only the enemy's number. Nothing relates `level2` to `level1`, although both values are at hand in the same method. The player has to make the comparison that the screen is there to support.

Take a player at level 45 facing an enemy at level 52. The present lines put "45" in `team1Level` and "52" in `team2Level`, and neither label's colour is touched. With the new lines the enemy label reads "52 (+7)" and takes `dangerLevelColor`, because a gap of 7 reaches the default `dangerLevelGap` of 5. Against an enemy at level 40, the text goes from "40" to "40 (-5)" and the label takes `lowerLevelColor`.

I annotate only the enemy's label. Marking both sides would state the same fact twice with opposite signs, and the player would have to work out whose perspective each colour takes. With one marked label the meaning is fixed: the enemy is measured against the player. `team1Level` therefore keeps its current assignment.

A separate label for the gap would be an alternative, and the null checks around the existing labels would make it easy to add as an optional reference. It would show nothing until someone edited the prefab, though, so the feature would arrive switched off in practice. Reusing `team2Level` makes it work with the prefab as it stands. The cost is a longer string in that label, so I still have to check in the editor that the label has room for something like "100 (+12)".

For the tint I set the label's `color` property instead of embedding colour codes in the text. Embedded codes only work if the label has encoding enabled, which is a prefab setting I would have to verify. They would also mix presentation into the string. The three colours, the threshold and the `showLevelGap` switch become public fields, like the label references beside them, so designers can change them in the inspector. A prefab saved before these fields existed picks up the initial values from the script, so the comparison is on by default.

The boundaries need care. A gap of 0 returns the label's normal colour and the bare number, so an equal match looks the same as now. A negative gap is tested before the threshold, so a `dangerLevelGap` mistakenly set to zero or below can never paint a weaker enemy as dangerous. From there, a gap of at least `dangerLevelGap` counts as dangerous and any smaller positive gap takes `higherLevelColor`. With the default threshold, an enemy 4 levels above the player is merely higher, and one 5 levels above is dangerous.

The label's own colour has to be remembered before the first tint. `SetData` is public, so it could run twice on one popup, first with a stronger enemy and then with an equal one. Without the stored value, the second call would leave the old tint in place. I read the colour once, on first use, into the nullable `_enemyLevelColor`, and every later decision starts from it. I prefer this to reading it in `Awake`, because it does not depend on the object being active when it is instantiated. The alpha also comes from the stored colour, so a label the prefab draws partly transparent stays that way.

Turning `showLevelGap` off simply forces the gap to 0. The text and the colour then follow the same path as an equal match, which gives the bare level in the prefab's colour without a second branch to maintain. The null check on `team2Level` stays where it is in `SetData`, and `ShowEnemyLevel` is only reached behind it, so a prefab without that label still skips this part.

Callers need no change. The popup is opened through `CreateByEnemyInfo` with the enemy's name, level, line-up and alliance data from a server response, and neither that signature nor that of `SetData` moves. What they will notice is the new text and tint on the enemy level. If a response ever carried a level of 0, the label would show a large negative gap beside a 0 that the present code would already print, so I add no special case for it. The comment at the top of the class describes what `SetData` fills in, so it should mention the comparison too.

A test should pin down the text and the colour together for a player at level 45. Enemies at 40, 45, 49 and 50 should give "40 (-5)", "45", "49 (+4)" and "50 (+5)", with the lower, normal, higher and danger colours respectively. It should also check that the label's alpha survives a tint, that a second `SetData` call with an equal enemy restores the normal colour, and that switching `showLevelGap` off gives the bare number for all four levels.

@@ -1,7 +1,8 @@
 /*
  * Shows both sides before a battle. Create builds the player's and the enemy's battle teams with
  * HTTPUserInfo helpers and applies the LongChau and AmKhi effects to each. SetData then fills in
- * the names, the levels and one NhanVatBattleInfo per member. Clicking one of your own avatars
+ * the names, the levels and one NhanVatBattleInfo per member. The enemy level also shows how far
+ * it is above or below the player's level, in a matching colour. Clicking one of your own avatars
  * opens DoiHinhMonPhaiPopup with the player's data, and clicking an enemy avatar opens it with the
  * stored enemy data.
  */
@@ -22,11 +23,31 @@
 	public UILabel team2Level;
 
 	/// <summary>
+	/// When true, the enemy level label also shows the level gap to the player and is tinted to
+	/// match. When false, it shows the bare level in the label's own colour.
+	/// </summary>
+	public bool showLevelGap = true;
+
+	/// <summary>
+	/// An enemy at least this many levels above the player is shown in dangerLevelColor.
+	/// </summary>
+	public int dangerLevelGap = 5;
+
+	public Color lowerLevelColor = new Color(0.4f, 0.9f, 0.4f);
+	public Color higherLevelColor = new Color(1f, 0.75f, 0.2f);
+	public Color dangerLevelColor = new Color(1f, 0.3f, 0.3f);
+
+	/// <summary>
 	/// Stored by SetData so enemy avatar clicks can open the enemy's line-up; a null _enemyInfo
 	/// makes those clicks do nothing.
 	/// </summary>
 	private HTTPGetUserInfoResponse _enemyInfo;
 	private HTTPLienMinh _lienMinhEnemyInfo;
+
+	/// <summary>
+	/// The colour team2Level had before any tint, read the first time the enemy level is shown.
+	/// </summary>
+	private Color? _enemyLevelColor;
 	
 	public static void Release()
 	{
@@ -83,7 +104,7 @@
 		if(team1Level != null)
 			team1Level.text = level1.ToString();
 		if(team2Level != null)
-			team2Level.text = level2.ToString();
+			ShowEnemyLevel(level1, level2);
 		
 		if(this.team1 != null)
 		{
@@ -127,6 +148,45 @@
 		}
 	}
 
+	// Only called when team2Level is set.
+	private void ShowEnemyLevel(int selfLevel, int enemyLevel)
+	{
+		if(!_enemyLevelColor.HasValue)
+			_enemyLevelColor = team2Level.color;
+
+		// A gap of 0 means plain text in the label's own colour, so it also serves as "off".
+		int gap = showLevelGap ? enemyLevel - selfLevel : 0;
+		team2Level.text = FormatLevel(enemyLevel, gap);
+		team2Level.color = GetLevelColor(gap, _enemyLevelColor.Value);
+	}
+
+	private string FormatLevel(int level, int gap)
+	{
+		if(gap == 0)
+			return level.ToString();
+
+		string sign = gap > 0 ? "+" : "";
+		return level.ToString() + " (" + sign + gap.ToString() + ")";
+	}
+
+	private Color GetLevelColor(int gap, Color normalColor)
+	{
+		if(gap == 0)
+			return normalColor;
+
+		Color color;
+		if(gap < 0)
+			color = lowerLevelColor;
+		else if(gap >= dangerLevelGap)
+			color = dangerLevelColor;
+		else
+			color = higherLevelColor;
+
+		// Keep the transparency chosen in the prefab.
+		color.a = normalColor.a;
+		return color;
+	}
+
 	private void OnEnemyNhanVatAvatarClick(NhanVatAvatar avatar)
 	{
 		if (_enemyInfo != null)
